Replaying a Char step whose hex value lies above 0xFFFF, such as 0x1F600, silently inserts the wrong character. Such steps should insert the character that the value denotes. Values outside the Unicode range should fail with a clear error instead of corrupting the script text.

When a Char step carries a value starting with hexPrefix, replay reads it into the int val and then casts it with (char)val. A char holds only 16 bits, so in C#'s default unchecked context everything above 0xFFFF loses its upper bits without any error. 0x1F600 therefore inserts U+F600, a private-use character, instead of the emoji. 0x110000 is not a Unicode code point at all, yet it inserts a NUL character. The value 0x00 is handled separately and means that no text is inserted.

The journal syntax already has room for longer hex values, so what is missing is only their interpretation. I use char.ConvertFromUtf32 for values above char.MaxValue, which gives a surrogate pair: 0x1F600 becomes the two-char string D83D DE00. Someone could get the same text with a multi-step edit, but a Char step that accepts the value and inserts something else is still wrong. The string reaches ModifyLineText as decodedCode, which is already a string, so two chars need no change to the call.

I keep the plain cast for everything up to 0xFFFF instead of sending all values through ConvertFromUtf32. That method throws for lone surrogates such as 0xD83D, while the cast accepts them, and a step holding half of a pair should replay as it does today. 0x2C still gives a comma. Values above 0x10FFFF now raise an ArgumentException that quotes the code, in line with the existing error for unparsable hex. Because val is a signed int, 0xFFFFFFFF comes out as -1, so the range check has to cover negative values too. Today that input ends up as U+FFFF.

Tests should pin down 0x00, 0x2C, 0xD83D and 0xFFFF as unchanged, 0x10000 and 0x10FFFF as surrogate pairs, and 0x110000 and 0xFFFFFFFF as rejected. The comments that speak of a character code and of one character also need to state the wider range. What gets recorded stays out of this, since the need is only in replay.

@@ -50,10 +50,14 @@
 		int deletion;
 		string code;
 		/// <summary>
-		/// Marks a Char value written as a hexadecimal character code rather than as the literal
-		/// character.
+		/// Marks a Char value written as a hexadecimal Unicode code point rather than as the
+		/// literal character.
 		/// </summary>
 		const string hexPrefix = "0x";
+		/// <summary>
+		/// Highest code point that Unicode defines; a Char value above it is rejected on replay.
+		/// </summary>
+		const int maxCodePoint = 0x10FFFF;
 
 		/// <summary>
 		/// Kind of the last replayed step; End is rejected unless this is Line or Segment, and both
@@ -155,8 +159,8 @@
 						out id, out offsetFromLineStart, out deletion, out code))
 						throw new ArgumentException("INcorrect number of arguments. Expected 5.");
 					string decodedCode;
-					// A hex value is turned back into one character; 0x00 stands for no inserted
-					// text.
+					// A hex value is turned back into one Unicode character, which takes two chars
+					// above 0xFFFF; 0x00 stands for no inserted text.
 					if (code.StartsWith(hexPrefix))
 					{
 						int val;
@@ -167,7 +171,13 @@
 						{
 							if (val == 0)
 								decodedCode = string.Empty;
+							else if (val < 0 || val > maxCodePoint)
+								throw new ArgumentException("Hex value is not a Unicode code point: " + code);
+							else if (val > char.MaxValue)
+								decodedCode = char.ConvertFromUtf32(val);
 							else
+								// The cast also keeps a lone surrogate, which ConvertFromUtf32 would
+								// reject.
 								decodedCode = ((char)val).ToString();
 						}
 						else
